The rule tests for the hierarchy centre and the box corners only cover flat cases. Every mesh in the centre test hangs directly under the root. The only box checked has no parent. In the scripts, meshes and colliders often sit deeper, under parents that move and scale them, and nothing here shows that all four centre variants still agree there. Nothing shows that box corners pick up a parent's scale either. Please add cases that pin this down: meshes two levels deep under a scaled holder, and a box collider under a scaled parent. Keep the existing checks as they are.

The test class runs every entry of `Centres` against one hierarchy. A root at (1, 2, 3) has a cube and an inactive sphere as direct children, and the test expects the middle of their world boxes. It also runs against an empty object, where it expects the object's own position. The box test builds one `BoxCollider` on a parentless object that is moved, scaled in y and turned 90° about y, and checks that `GetBoxCollideVertices` gives eight distinct corners at the right distances from the centre.

The gap is depth. Each mesh in the centre test is one level below the root, and its world transform is only the root's offset plus its own local one. A variant that reads only direct children, or that applies only the child's local scale, would pass that test unchanged. The same holds for the box. Its transform has no parent, so local scale equals world scale and local position equals world position. A corner routine built on `localScale` or `localPosition` would pass too. Those are exactly the mistakes that show up once a collider or mesh hangs under an arranged parent, and the scripts probably build such hierarchies.

For the centre I want one case where the ordinary and the deep mesh pull in different directions. A plain cube sits at the root's origin. An empty holder sits at local (10, 0, 0) with scale 2, and a second cube sits under the holder at local (1, 0, 0). In world terms that cube is at 10 + 2·1 = 12 and is two units wide, so it spans 11 to 13. The near cube spans −0.5 to 0.5. The middle is therefore (−0.5 + 13) / 2 = 6.25, and y and z stay at 0 because both cubes are centred there. A variant that skipped grandchildren would return 0 for the root, since it would see only the near cube. A variant that ignored the holder's scale would place the far cube at 11 and size it 1, which gives (−0.5 + 11.5) / 2 = 5.5. Either mistake fails the check. I also ask for the centre of the holder on its own. It has no mesh itself, only the far cube below it, so the answer is (12, 0, 0). That confirms the walk starts from the transform it is given and not from the scene root.

I run the new case through the same `Centres` loop rather than writing one test per variant. That array is how the file states that the four copies must agree, including the reflective call into the non-public `AtlasObjconfig`. A third hierarchy through the same loop keeps that one statement.

For the box, the parent carries a uniform scale of 2 and the box object sits at local (1, 0, 0) with size 1 and the default centre. The world centre becomes (2, 0, 0) and the half-extent of 0.5 doubles to 1. Each corner should then be exactly 1 away from the centre in every axis. I keep the same form as the existing test, with the distinct-count check on the eight corners and `Assert.All` with three-digit precision per axis. Under a local-only reading the corners would sit 0.5 from (1, 0, 0), and every axis check would fail.

The existing test also fixes which corners are opposite: indices 3 and 7 sum to twice the centre. I reuse that here. The new box should give corners[3] + corners[7] = (4, 0, 0). That ties the parented case to the same corner order the scripts probably rely on when they draw edges between corners. Ordering depends on the collider's own layout, not on the transform, so the claim carries over.

I use a uniform parent scale on purpose. A non-uniform scale on a parent combined with a rotated child shears the box, and then there is no clean box left to assert corners of. That would test Unity's matrix behaviour more than this routine. Likewise I give the nested centre case no rotation, because the first test already covers a turned cube, and mixing the two would blur which property failed.

The two file comments have to follow along. The header describes the tests as covering "the same hierarchy" and "a moved, scaled and turned box". It should now mention meshes nested under a scaled parent and a box under a scaled parent. The one-line summary above the class should say the rules hold at any depth. The existing tests and their numbers stay untouched. Only new facts are added, and no assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks that the four GetCenterPosition variants agree on the same hierarchy, and that
- * GetBoxCollideVertices returns the world corners of a moved, scaled and turned box. The
+ * Checks that the four GetCenterPosition variants agree on the same hierarchies, including
+ * meshes nested under a scaled parent, and that GetBoxCollideVertices returns the world
+ * corners of a moved, scaled and turned box and of a box under a scaled parent. The
  * AtlasObjconfig variant is reached through reflection because it is a non-public nested type.
  */
 using System;
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// the rules the scripts rest on: the centre of a hierarchy of meshes, the corners of a box collider
+// the rules the scripts rest on: the centre of a hierarchy of meshes at any depth, the corners of
+// a box collider wherever it hangs
 public class RuleTests
 {
     static readonly Func<Transform, Vector3>[] Centres =
@@ -47,6 +49,30 @@
     }
 
     [Fact]
+    public void TheCentreReachesGrandchildrenUnderAScaledParent()
+    {
+        var root = new GameObject("root");
+        var near = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+        near.SetParent(root.transform, false);
+        var holder = new GameObject("holder").transform;
+        holder.SetParent(root.transform, false);
+        holder.localPosition = new Vector3(10, 0, 0);
+        holder.localScale = new Vector3(2, 2, 2);
+        var far = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+        far.SetParent(holder, false);
+        far.localPosition = new Vector3(1, 0, 0);
+        foreach (var centre in Centres)
+        {
+            // The near cube spans x = ±0.5. The far cube sits two levels down at x = 10 + 2 * 1
+            // = 12 and takes the holder's scale of 2, so it spans 11 to 13. The middle is
+            // (-0.5 + 13) / 2 = 6.25; in y and z both cubes are centred on 0.
+            Play.Near(new Vector3(6.25f, 0, 0), centre(root.transform));
+            // Seen from the holder alone, only the far cube counts.
+            Play.Near(new Vector3(12, 0, 0), centre(holder));
+        }
+    }
+
+    [Fact]
     public void TheBoxCornersFollowTheScaledTurnedBox()
     {
         var box = new GameObject("box").AddComponent<BoxCollider>();
@@ -70,4 +96,26 @@
         // through the centre.
         Play.Near(new Vector3(10, 4, 0), corners[3] + corners[7]);
     }
+
+    [Fact]
+    public void TheBoxCornersFollowAScaledParent()
+    {
+        var parent = new GameObject("parent").transform;
+        parent.localScale = new Vector3(2, 2, 2);
+        var box = new GameObject("box").AddComponent<BoxCollider>();
+        box.transform.SetParent(parent, false);
+        box.transform.localPosition = new Vector3(1, 0, 0);
+        box.size = new Vector3(1, 1, 1);
+        var corners = LineGen.GraphLines.GetBoxCollideVertices(box);
+        Assert.Equal(8, corners.Select(c => c.ToString()).Distinct().Count());
+        Assert.All(corners, c =>
+        {
+            // The parent doubles the local offset to x = 2 and the half-extent of 0.5 to 1.
+            Assert.Equal(1, Math.Abs(c.x - 2), 3);
+            Assert.Equal(1, Math.Abs(c.y), 3);
+            Assert.Equal(1, Math.Abs(c.z), 3);
+        });
+        // Corners 3 and 7 stay opposite, so they sum to twice the world centre (2, 0, 0).
+        Play.Near(new Vector3(4, 0, 0), corners[3] + corners[7]);
+    }
 }
